When a schedule reply is malformed or cut off partway, reading it damages the schedules the caller already has. The schedule collection is emptied before its replacement has been read, so a bad value in a later entry leaves only the entries before it. A single schedule can end up with a new name, no spans and its old id. A reply should take effect only once all of it has been read successfully. If reading fails, the same exception should still reach the caller, with the collection or schedule exactly as it was. Good replies must give the same result as today.

The reader writes into the caller's objects while it is still finding out whether the reply is any good. ReadSchedulesElement calls schedules.Clear() before it has looked at a single child, and each finished schedule goes straight into the caller's collection. ReadScheduleElement passes the caller's ScheduleInfo to the small helpers, and each one assigns its property as soon as its element is read. ReadSpansElement clears the schedule's spans in the same way.

That is harmless as long as nothing throws, but these methods have several ways to throw. new Guid rejects text that is not a Guid, bool.Parse rejects anything but true or false, and an unexpected element raises an Exception. The XML reader itself also throws when the input ends inside an open element. Each of these can happen after some of the caller's state has already been replaced.

Take a collection that holds three schedules, and a reply with two Schedule entries. The first is well formed and named Day, and the second has yes as its IsEditable text. Under the present lines the three old schedules are cleared, Day is added, and bool.Parse throws a FormatException on yes. The caller gets the exception and a collection with one schedule in it, which is neither the old list nor the new one. With the new lines the same FormatException comes out, and the three old schedules are still there because the collection has not been touched yet.

The single form is just as awkward. Suppose the schedule is named Day and has one span, and the reply carries the Name Night, then an opened and closed Spans element with nothing inside, then IsEditable with yes. Today the name becomes Night, the span is cleared, and only then does the parse fail. The object now mixes two states under its old ID. With the new lines it is still Day with its one span when the exception arrives.

The callers I know of download a reply, wrap the bytes in a memory stream and hand in a collection or a schedule that they hold themselves. In the POST case the schedule that is sent is probably the very object that is then filled from the answer, so damage there would hit something the program goes on using. I infer that from the shared name schedule and have not confirmed it, but the fix does not depend on it.

The remedy is to separate reading from handing over. Everything is first read into objects that only the reader knows. The caller's objects change after the outer loop has run to the end of the document. That is later than the closing tag of the root element, and deliberately so: stray content after the root also makes the XML reader throw, and such a reply should not count as good either.

For the list, a plain List of ScheduleInfo is enough as the holding place. I could use a second ScheduleCollection instead, but I would have to assume that it can be constructed freely and has no side effects when filled. A generic list needs only one extra using directive and raises no such question. Once reading is done, ReadSchedules clears the collection and adds the parsed schedules in reply order, which gives the same content as today.

For a single schedule, a temporary ScheduleInfo is not quite enough. Elements may be missing from a reply, and today a missing element leaves the property alone. If I copied every property from a fresh ScheduleInfo, a reply without an Id would overwrite the existing ID with whatever a new object starts with. So I need to know which elements were present, and a small private class, ScheduleContent, records that: Name and Spans are null when absent, and ID and IsEditable are nullable values.

Taking a snapshot of the caller's objects and restoring it in a catch block is the other obvious route. I reject it because the caller's objects would still pass through the damaged state, and restoring means knowing every property worth saving. If either type gained a property later, the restore could miss it without any sign. Keeping the objects untouched until the end needs no undo at all.

The spans need care because there are two kinds of empty. A self-closing Spans element is stepped over today and leaves the existing spans unchanged, while an opened and closed one clears them. I keep both: the first leaves the Spans member null, so ApplyTo skips it, and the second creates an empty list, so ApplyTo clears and adds nothing. An empty Name element still yields an empty string, not null, so it still blanks the name.

Repeated elements also behave as before. A second Name overwrites the first in ScheduleContent just as it overwrites the property now. A second Spans element with content gets a new list, which does what the Clear call in ReadSpansElement does today. That call therefore has no job left, and its comment goes with it. The opening comment of the file, which says that lists are cleared before they are filled, would become wrong and has to describe the new order.

Two things do change for a good reply. The collection keeps its old content for the whole of the reading instead of being empty meanwhile, and a single schedule gets its properties in a fixed order, Name, ID, IsEditable and then Spans, whatever order the reply uses. If the setters raise change notifications, their order could differ, which is worth a quick check. The public signatures stay the same, and I add no catch, so exceptions pass through with their own types.

I also notice that a self-closing Schedule entry inside the list is stepped past without asking IsEmptyElement, so ReadScheduleElement carries on into whatever follows it. That is a question of how an odd but well-formed reply is interpreted, not of a failed one damaging state. I leave it as it is, because settling it means deciding what such an entry should stand for.

Tests should first pin the two failures above: after the exception the collection has the same three schedules, and the single schedule has its old name and span. A reply cut off after its first complete Schedule belongs with them. On the good side, a full list should replace the old one in order, a reply without Id should leave ID alone, and the two forms of empty Spans should keep and clear the spans respectively. Those last cases guard the null convention in ScheduleContent, which is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
  * Parses schedule replies from a stream, either a Schedules list into a ScheduleCollection or a
  * single Schedule into a given ScheduleInfo. Each schedule carries a name, a Guid id, an editable
- * flag and a list of spans with integer Start and Stop values. Lists are cleared before they are
- * filled. Every helper is entered past its start tag and leaves the reader past its end tag, so
+ * flag and a list of spans with integer Start and Stop values. A reply is read to its end before
+ * any of it is handed to the caller's objects, so a reply that fails leaves them as they were.
+ * Every helper is entered past its start tag and leaves the reader past its end tag, so
  * the caller's loop goes on from the next node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SyriRen.Werks.Alerts;
 using SyriRen.Werks.Scheduler;
@@ -14,6 +16,50 @@
 {
     public class ReadGetSchedulesResponse : System.Xml.XmlTextReader
     {
+        #region parsed content
+
+        /// <summary>
+        /// Holds what one Schedule element carried until it can be handed to a ScheduleInfo. A
+        /// member that is null was not given by the reply.
+        /// </summary>
+        private class ScheduleContent
+        {
+            public string Name;
+            public Guid? ID;
+            public bool? IsEditable;
+            // An empty list means that the reply clears the spans; null leaves them alone.
+            public List<ScheduleSpanInfo> Spans;
+
+            /// <summary>
+            /// Sets the values the reply gave and leaves all others unchanged.
+            /// </summary>
+            public void ApplyTo(ScheduleInfo scheduleInfo)
+            {
+                if (Name != null)
+                {
+                    scheduleInfo.Name = Name;
+                }
+                if (ID.HasValue)
+                {
+                    scheduleInfo.ID = ID.Value;
+                }
+                if (IsEditable.HasValue)
+                {
+                    scheduleInfo.IsEditable = IsEditable.Value;
+                }
+                if (Spans != null)
+                {
+                    // Clearing first makes the reply replace the schedule's spans.
+                    scheduleInfo.Spans.Clear();
+                    foreach (ScheduleSpanInfo scheduleSpanInfo in Spans)
+                    {
+                        scheduleInfo.Spans.Add(scheduleSpanInfo);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ctor
 
         public ReadGetSchedulesResponse(System.IO.Stream responseStream)
@@ -25,6 +71,9 @@
         #region private methods
         public void ReadSchedules(ScheduleCollection schedules)
         {
+            // Stays null until the Schedules element is met.
+            List<ScheduleInfo> parsed = null;
+
             // The first element must be Schedules; any other element at this point throws.
             while (Read())
             {
@@ -35,7 +84,8 @@
                          // Steps past the Schedules start tag so the helper begins on the first
                          // child or on whitespace.
                          Read();
-                         ReadSchedulesElement(schedules);
+                         parsed = new List<ScheduleInfo>();
+                         ReadSchedulesElement(parsed);
                     }
                     else
                     {
@@ -43,13 +93,28 @@
                     }
                 }
             }
+
+            // The whole reply has been read without an exception, so it may now replace the
+            // collection.
+            if (parsed != null)
+            {
+                schedules.Clear();
+                foreach (ScheduleInfo scheduleInfo in parsed)
+                {
+                    schedules.Add(scheduleInfo);
+                }
+            }
         }
 
         /// <summary>
-        /// Fills the one ScheduleInfo passed in; the first element must be Schedule.
+        /// Fills the one ScheduleInfo passed in once the whole reply has been read; the first
+        /// element must be Schedule. Values the reply does not give stay as they are.
         /// </summary>
         public void ReadSchedule(ScheduleInfo schedule)
         {
+            // Stays null until the Schedule element is met.
+            ScheduleContent content = null;
+
             while (Read())
             {
                 if (NodeType == System.Xml.XmlNodeType.Element)
@@ -57,7 +122,8 @@
                     if (Name == "Schedule")
                     {
                         Read();
-                        ReadScheduleElement(schedule);
+                        content = new ScheduleContent();
+                        ReadScheduleElement(content);
                     }
                     else
                     {
@@ -65,13 +131,16 @@
                     }
                 }
             }
-        }
-
-        private void ReadSchedulesElement(ScheduleCollection schedules)
-        {
-            // Clearing first makes the reply replace the whole collection.
-            schedules.Clear();
-
+
+            // Nothing is set on the caller's schedule before the whole reply has been read.
+            if (content != null)
+            {
+                content.ApplyTo(schedule);
+            }
+        }
+
+        private void ReadSchedulesElement(List<ScheduleInfo> parsed)
+        {
             while (!EOF)
             {
                 if (NodeType == System.Xml.XmlNodeType.EndElement)
@@ -86,9 +155,11 @@
                         // Each Schedule gets a new ScheduleInfo, which is added only after its end
                         // tag has been read.
                         Read();
+                        var content = new ScheduleContent();
+                        ReadScheduleElement(content);
                         var scheduleInfo = new ScheduleInfo();
-                        ReadScheduleElement(scheduleInfo);
-                        schedules.Add(scheduleInfo);
+                        content.ApplyTo(scheduleInfo);
+                        parsed.Add(scheduleInfo);
                     }
                     else
                     {
@@ -103,7 +174,7 @@
             }
         }
 
-        private void ReadScheduleElement(ScheduleInfo scheduleInfo)
+        private void ReadScheduleElement(ScheduleContent content)
         {
             // Children may come in any order. Each one consumes its own end tag, so the first end
             // tag met closes the Schedule.
@@ -118,17 +189,17 @@
                 {
                     if (Name == "Name")
                     {
-                        ReadNameElement(scheduleInfo);
+                        ReadNameElement(content);
                     }
                     else if (Name == "Id")
                     {
-                        ReadIdElement(scheduleInfo);
+                        ReadIdElement(content);
                     }
                     else
                     {
                         if (Name == "IsEditable")
                         {
-                            ReadIsEditableElement(scheduleInfo);
+                            ReadIsEditableElement(content);
                         }
                         else
                         {
@@ -143,7 +214,9 @@
                                 else
                                 {
                                     Read();
-                                    ReadSpansElement(scheduleInfo.Spans);
+                                    // A repeated Spans element replaces the one before it.
+                                    content.Spans = new List<ScheduleSpanInfo>();
+                                    ReadSpansElement(content.Spans);
                                 }
                             }
 
@@ -165,31 +238,28 @@
         }
 
 
-        private void ReadNameElement(ScheduleInfo scheduleInfo)
-        {
-            scheduleInfo.Name = ReadElementContentAsString();
-        }
-
-        private void ReadIdElement(ScheduleInfo scheduleInfo)
+        private void ReadNameElement(ScheduleContent content)
+        {
+            content.Name = ReadElementContentAsString();
+        }
+
+        private void ReadIdElement(ScheduleContent content)
         {
             string value = ReadElementContentAsString();
             // new Guid throws FormatException when the text is not in a Guid format.
-            scheduleInfo.ID = new Guid(value);
-        }
-
-        private void ReadIsEditableElement(ScheduleInfo scheduleInfo)
+            content.ID = new Guid(value);
+        }
+
+        private void ReadIsEditableElement(ScheduleContent content)
         {
             string value = ReadElementContentAsString();
             // bool.Parse accepts true or false in any letter case; other text throws
             // FormatException.
-            scheduleInfo.IsEditable = bool.Parse(value);
-        }
-
-        private void ReadSpansElement(SpanCollection spans)
-        {
-            // Clearing first makes the reply replace the schedule's spans.
-            spans.Clear();
-
+            content.IsEditable = bool.Parse(value);
+        }
+
+        private void ReadSpansElement(List<ScheduleSpanInfo> spans)
+        {
             while (!EOF)
             {
                 if (NodeType == System.Xml.XmlNodeType.EndElement)
